Confirming a claim payment download freezes the whole client. The click handler makes the service call itself, so nothing repaints or responds until the reply comes, and that wait probably grows with the number of detail rows.

The application should stay responsive while a download is being created. During that time the memo, the grid and OK should be unavailable, a wait cursor should show, and any attempt to close the dialog should be ignored until the reply is in. The success result, the failure message, the error logging and the data sent must stay as they are.

The expensive step in this form is the one call to CreateClaimCostDown. Today btnOK_Click disables OK, then calls the service directly inside a try block and waits for the string it returns. The handler runs on the UI thread, so for the length of that round trip the message loop is stopped. The dialog can't repaint, neither can the windows behind it, and Windows may mark the application as not responding. The call carries the whole of DtDown as well as the parameters, so the wait probably grows with the number of detail rows.

I can't make the server faster from this form, and I don't want to shrink what is sent, because the service probably relies on receiving the full detail table. What I can fix here is which thread pays for the wait. The total time to create a download stays about the same, but the UI thread's share falls to preparing the parameters and handling the reply.

I use BackgroundWorker for this. An async handler with Task.Run would be shorter, but it needs a language and framework level that I would first have to confirm for this project. BackgroundWorker has been in the framework much longer, raises its completion event back on the UI thread when started from there, and already carries an exception across. The only import it needs is System.ComponentModel. Pumping messages by hand around the blocking call is not an option, since the call gives no point at which to pump.

The split follows what each half touches. Everything read from controls, including the trimmed memo, is already in dict before the call, so the worker receives dict as its argument and reads no control. It takes eventinfo, info and DtDown from the form's fields, as the handler does now. The calling form fills those before the dialog appears and takes downId from it afterwards, so I expect nobody to replace them while a call is running.

Error handling keeps its present outcome by a slightly different route. Today the catch block logs the exception and result keeps its starting value of "0", which counts as a failed download. In the new arrangement the worker lets the exception escape, and it arrives in the completed handler as e.Error. The handler logs it and leaves result at "0". It must not read e.Result in that case, because that property throws when there was an error, so the read sits in the else branch.

Take a reply of "1001". Under the present lines result becomes "1001" after the UI thread has been blocked for the whole call, and the test for a non-empty value other than "0" passes. Under the new lines btnOK_Click returns straight after starting the worker, the completed handler sets result to "1001", and the same test passes. The reply is accepted exactly as before; only the frozen interval is gone.

Now take a call that throws, for example on a timeout. At present the exception is logged, result stays "0", OK is enabled again and the user sees the message asking for a new query. With the worker, e.Error holds that same exception, it is logged from the UI thread, result is still "0", the form is unlocked and the same message follows. A literal "0" from the service ends the same way, just without the log entry.

Keeping the message loop alive opens a door that the freeze used to keep shut: the user can now act during the call. A second press of OK is already ruled out by disabling the button before the worker starts. The memo has been copied by then, so anything typed later would silently not be sent, and I disable it too. The grid is bound to DtDown, and a DataTable is safe for several readers but not for a writer beside a reader, so the grid is disabled to keep an edit from landing while the table is being read on the other thread.

Closing is the more serious case. If the dialog went away during the call, a download could be created on the server while the caller believed the user had cancelled. OnFormClosing therefore refuses to close while the worker is busy, which covers the title bar, the keyboard and btnCancel_Click in one place. A modal form whose closing is refused has its DialogResult set back to None, so a press of Cancel during the wait leaves nothing behind. IsBusy is already false when the completed handler runs, so the close after a successful reply is not blocked by this check.

The locked state is spread over several controls, so one small method, SetSending, switches them together with the wait cursor. It is called with true before the worker starts and with false on failure. On success the form stays locked until it closes, just as OK stays disabled today, and OnVisibleChanged unlocks everything on the next showing. That matters because the same instance is reused, and the comments there and at the top of the file need to say so accurately.

One thing still has to be checked outside this form: the service call should not modify the DataTable it is given. If the call goes over a remote proxy, as is probable, the table is only read for sending. If some configuration runs the service in the same process and writes to the table, the change notification would reach the grid from the wrong thread.

A test with a stand-in service that waits before answering should pin this down. While it waits, the form must still process messages, and an attempt to close must leave it open. A reply of "1001" must end with OK and downId equal to "1001". A reply of "0", an empty reply and an exception must each leave the form open with OK, the memo and the grid usable again. Showing the same instance after a success must start unlocked.

@@ -2,12 +2,14 @@
  * The caller fills the public fields and then shows the form, and each time it becomes visible the
  * labels, memo and grid are refreshed from those fields. Confirming packs the caller's query, the
  * row count, and the login user's name and station into named parameters. It sends them, with the
- * summary, event record and detail table, to the download service. A reply other than "0" is
+ * summary, event record and detail table, to the download service on a background thread; until the
+ * reply arrives the form keeps painting but takes no input and cannot be closed. A reply other than "0" is
  * stored in downId and closes the dialog with OK. Anything else, including an exception, keeps the
  * form open so the user can query again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using MELNEMEX.Framework.BaseUI;
@@ -37,14 +39,19 @@
         /// </summary>
         public string downId = "";
 
+        // Makes the download call off the UI thread; busy from confirming until the reply arrives.
+        private readonly BackgroundWorker downWorker = new BackgroundWorker();
+
         public FrmClaimDownConfirm()
         {
             InitializeComponent();
+            downWorker.DoWork += downWorker_DoWork;
+            downWorker.RunWorkerCompleted += downWorker_RunWorkerCompleted;
         }
 
         /// <summary>
         /// The refresh happens on every showing rather than in Load, because Load fires only once
-        /// per instance while the caller reuses it; clearing downId and re-enabling OK drop state
+        /// per instance while the caller reuses it; clearing downId and unlocking the form drop state
         /// left over from the previous showing.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
@@ -55,7 +62,7 @@
                 MaximizeBox = false;
                 MinimizeBox = false;
                 downId = "";
-                btnOK.Enabled = true;
+                SetSending(false);
                 txtMemo.Text = "";
                 lblBankName.Text = BankName;
                 lblTakeDate.Text = TakeDate;
@@ -87,18 +94,58 @@
             dict.Add("@User", LoginUserInfo.FullName);
             dict.Add("@StationId", LoginUserInfo.StationID);
             dict.Add("@Memo", txtMemo.Text.Trim());
-            // Re-enabled only on failure, since success closes the form.
-            btnOK.Enabled = false;
+            // Unlocked only on failure or at the next showing, since success closes the form.
+            SetSending(true);
+            downWorker.RunWorkerAsync(dict);
+        }
+
+        /// <summary>
+        /// Locks the inputs while a download is being created. The grid is included because an edit
+        /// would write to DtDown while the worker thread is reading it.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            btnOK.Enabled = !sending;
+            txtMemo.Enabled = !sending;
+            gridControl1.Enabled = !sending;
+            UseWaitCursor = sending;
+        }
+
+        /// <summary>
+        /// The reply decides the dialog's result, so closing is refused until it has arrived.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (downWorker.IsBusy)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and must not touch any control. An exception is passed on by the
+        /// worker to the completed handler.
+        /// </summary>
+        private void downWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            Dictionary<string, string> dict = (Dictionary<string, string>)e.Argument;
+            e.Result = CallerFactory<IClaimCostDownloadService>.Instance.CreateClaimCostDown(dict, eventinfo, info, DtDown, null);
+        }
+
+        private void downWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
             // Starts at "0" so that an exception, which is only logged, is handled like a rejected
             // download.
             string result = "0";
-            try
+            if (e.Error != null)
             {
-                result = CallerFactory<IClaimCostDownloadService>.Instance.CreateClaimCostDown(dict, eventinfo, info, DtDown, null);
+                LogTextHelper.Error(e.Error);
             }
-            catch (Exception ex)
+            else
             {
-                LogTextHelper.Error(ex);
+                result = (string)e.Result;
             }
             // A null, empty or "0" reply means failure; any other string is the new download id.
             if (!string.IsNullOrEmpty(result) && result != "0")
@@ -109,7 +156,7 @@
             }
             else
             {
-                btnOK.Enabled = true;
+                SetSending(false);
                 MessageDxUtil.ShowTips("下载失败，下载的赔付款已经发生变化，请重新查询！");
             }
         }
